The output mode is fixed when the settings object is created. Callers can read it, and the writer acts on it, but there is no way to choose another mode, even though three are valid.

Let callers pick any of modes 1, 2 and 3 after construction, and let them go back to the default without knowing its number. Any other number must be refused, with the caller told so and the current mode left alone, because the writer throws on a mode it does not know. Code that never picks a mode must get the same default as today.

The settings object keeps the writer's mode in the private field outputMode. The constructor fills it from nexayw.uugero(5), and ndqxnh() hands it back. That is all a caller gets: a value to read and no counterpart to set it. The constructor's own comment says that 1, 2 and 3 are all legitimate, so two of the three modes are out of reach for anyone using this object, whichever one the default happens to be.

The mode matters because the writer acts on it. newzym builds its settings with new newzyo(this) and switches on settings.ndqxnh(), so a changed field reaches the writer through the getter it already calls. newzym also has a public yog() that returns a newzyo, most likely this same instance, so callers probably already have a route to the object. What is missing is the operation on it, and nothing in the writer should have to change for it.

The constraint that shapes the solution is the one in the constructor comment: yok throws for anything outside 1, 2 and 3. A plain setter that stores whatever it gets would let a bad number in quietly and have it blow up later, during writing, far from the call that caused it. So the check belongs where the value comes in. I add SetOutputMode(int mode), which stores 1, 2 or 3 and returns true, and returns false for everything else without touching the field.

I considered throwing from the setter instead. A bool is gentler for a caller that passes on a number from its own configuration: it can test the result and carry on with the mode it had. Clamping to the nearest valid number is worse than either, since 7 would silently become 3 and the caller would get a mode nobody asked for. I spell the three values out as switch cases rather than as a range, because they are separate modes and not a scale, and a fourth would then be a deliberate addition.

Going back to the default needs a little more. The default comes out of nexayw.uugero(5), so a caller has no number to write down for it, and reading ndqxnh() beforehand only helps if nobody has switched already. I keep the value in a readonly field, defaultOutputMode, assign outputMode from it in the constructor, and add ResetOutputMode() to copy it back. Calling uugero(5) again at reset time would also do, but keeping the value means the lookup stays a single call in the constructor and the reset visibly returns to what this object started with.

Take a fresh object. Today ndqxnh() returns whatever uugero(5) gave, and a caller who wants mode 2 has nothing to call. With the new methods, SetOutputMode(2) returns true and ndqxnh() then returns 2. If SetOutputMode(7) follows, it returns false and ndqxnh() still returns 2, so the writer never meets the 7. ResetOutputMode() after that puts the uugero(5) value back. Zero and negative numbers take the same refusing path as 7.

Code that calls neither method sees no difference, since the field still starts with the uugero(5) value and the getter is untouched. One point still has to be checked: if the writer reads the mode more than once for a single piece of output, switching halfway could mix two modes. Choosing the mode before writing starts avoids that, and I say so in the method's summary rather than adding a lock here. The default itself does not pass through the new check, so the constructor comment about it has to stay, and I extend it to mention the setter. The header comment also needs to say that the mode can now change.

A test should pin down that 1, 2 and 3 are each accepted and read back through ndqxnh(), and that 0, 4 and -1 return false and leave a previously chosen mode in place. It should also read the mode of a fresh object, switch through all three, reset, and expect the first reading again, which covers the default without writing its number into the test. A last case could check that choosing a mode on one object does not alter a second one.

@@ -1,7 +1,9 @@
 /*
  * Holds the writer's options as fields with paired getters and setters, along with password and
  * protection-level state. The constructor turns on the unicode flag and three other options and
- * sets the output mode. The writer reads that mode in yok and the unicode flag while encoding
+ * sets the default output mode. SetOutputMode switches to another mode that yok handles, and
+ * ResetOutputMode goes back to the default. The writer reads the current mode in yok and the
+ * unicode flag while encoding
  * text. Password checks pass the candidate through newzyt.sornrx and compare the result with the
  * stored hash.
  */
@@ -15,6 +17,8 @@
 
 		private int outputMode;
 
+		private readonly int defaultOutputMode;
+
 		private readonly newzym writer;
 
 		private bool optionTwo;
@@ -37,7 +41,9 @@
 		{
 			alwaysUseUnicode = true;
 			// The default mode must be one of 1, 2 or 3, because yok throws for any other value.
-			outputMode = nexayw.uugero(5);
+			// SetOutputMode refuses other values for the same reason, but does not check this one.
+			defaultOutputMode = nexayw.uugero(5);
+			outputMode = defaultOutputMode;
 			optionTwo = true;
 			optionThree = true;
 			optionFour = true;
@@ -47,6 +53,34 @@
 		public int ndqxnh()
 		{
 			return outputMode;
+		}
+
+		/// <summary>
+		/// Accepts modes 1, 2 and 3, the ones yok handles, and stores any accepted mode. For
+		/// example, SetOutputMode(2) returns true, and SetOutputMode(7) returns false, leaving the
+		/// mode as it was. Choose the mode before writing starts.
+		/// </summary>
+		public bool SetOutputMode(int mode)
+		{
+			switch (mode)
+			{
+			case 1:
+			case 2:
+			case 3:
+				break;
+			default:
+				return false;
+			}
+			outputMode = mode;
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the mode that the constructor chose, whatever was set since.
+		/// </summary>
+		public void ResetOutputMode()
+		{
+			outputMode = defaultOutputMode;
 		}
 
 		public byte[] yoo()
